Mill template types can be compared for equality, but they have no natural order. Code that shows or stores collections of them, such as lists of valid types in the settings panels, has to invent its own ordering each time, or accept whatever order the types happen to arrive in. The type should define one consistent order. It should sort by type value and then by type string. Invalid types should go last, and the order should agree with the existing equality for valid types. It should also work with standard sorting and with the usual comparison operators.

Today the class carries two pieces of identity: `mTypeVal`, an unsigned value where 0xffffffff means "no value", and `mTypeStr`, a string that may be empty. `IsValid` treats an instance as valid when either of them is set. `Equals` compares both fields, but only between two valid instances. The `==` and `!=` operators add reference identity and null handling on top of that. Nothing in the type says which of two instances comes first. So a `List<MillTemplateType>` cannot be sorted without an external comparer, and `Array.Sort` or `OrderBy(t => t)` would throw because the type is not comparable.

That gap matters because the type is plainly handled in collections. One panel iterates a set of base valid types, and another builds entries from `MillTemplateType.PartTypeDependent(partType)`. Anything that wants a stable, repeatable order for such lists currently has to decide on its own how value and string relate. Each caller could decide differently.

I want the class itself to implement `IComparable<MillTemplateType>` and the non-generic `IComparable`. It should also offer a static `Compare` that tolerates nulls on both sides, plus the four relational operators. Putting the ordering next to `Equals` is the only way to keep the two in step. A comparer class somewhere else would need access to the private fields, or would have to go through `TypeValue` and `TypeString`. `TypeValue` casts back to int, which would turn 0xffffffff into -1 and sort the unset marker first.

The ordering rule follows from how validity works. First, a valid instance comes before an invalid one, because invalid instances are the least useful thing in a list. Among valid instances, the value decides first and is compared as unsigned `uint`. The marker 0xffffffff then naturally follows every real type value, so a type defined only by its string sorts after all value-based types. Ties on the value fall back to `string.CompareOrdinal` on the strings.

The choice of ordinal comparison is deliberate. `Equals` uses the string `==` operator, which is an ordinal comparison. With `CompareOrdinal`, a result of zero between two valid instances happens exactly when both fields match, which is exactly when `Equals` returns true. A culture-aware comparison could report zero for strings that `==` considers different, and the ordering would then disagree with equality. `CompareOrdinal` also accepts null and places it before the empty string. For valid instances that keeps null and empty apart, just as `Equals` keeps them apart.

Invalid instances are the awkward case. `Equals` deliberately never considers two invalid instances equal, not even an instance compared with itself. An ordering cannot copy that, because a sort needs `x.CompareTo(x)` to be zero. For two invalid instances I return zero. That is honest in one sense: every invalid instance has the marker value and a null or empty string, so their content is the same. It does mean a zero result implies `Equals` only for valid types. I will say so in the `Equals` documentation, next to the note about reflexivity that is already there.

Null handling follows the usual .NET convention. `CompareTo(null)` returns 1, so any instance comes after null. The static `Compare` returns 0 when both arguments are the same reference, including two nulls. It returns -1 when only the first argument is null, and otherwise delegates to `CompareTo`, which handles a null second argument. The operators `<`, `>`, `<=` and `>=` are defined through `Compare`, so they never dereference a null.

One consequence needs to be stated. For two distinct invalid instances, `<=` and `>=` both return true because `Compare` is zero, while `==` returns false because `Equals` rejects invalid instances. I prefer this to bending the operators so that they match the equality quirk. Bending them would make `<=` disagree with `Compare`, and sorting code relies on `Compare`. The operator documentation will spell this out.

The non-generic `IComparable.CompareTo(object)` is implemented explicitly, so it does not clutter the public surface next to the typed overload. A null argument returns 1, the same as the typed version. An object of another type raises an `ArgumentException`, as the framework's own comparable types do. Inside it I use `Object.ReferenceEquals` to test the result of the cast, to avoid triggering the overloaded `==`. The typed `CompareTo` does the same for its null check.

Here are some worked examples. Take A with value 2 and empty string, and B with value 5 and empty string. Today there is no answer to "which first"; `Array.Sort` throws because neither implements `IComparable`. Afterwards `A.CompareTo(B)` is -1 and `A < B` is true. Now take P, built by the parameterless constructor and then given the string "Plate", so its value is still 0xffffffff. Compare P with A: as unsigned, 0xffffffff is greater than 2, so `P.CompareTo(A)` is 1 and P sorts after A. Finally take an invalid instance I, with the marker value and an empty string. `I.CompareTo(P)` is 1 because I is invalid and P is valid, so I sorts last. If I compared the raw strings instead, "" would precede "Plate" and I would land before P.

Consider too the constructor that takes -1. Its comment says the cast turns -1 into the marker. Such an instance with a non-empty string is valid and sorts among the string-only types. With an empty string it is invalid and goes to the end. Both outcomes fall out of the rule without special cases.

Besides the new members, the class declaration gains the two interfaces. The field comment about 0xffffffff gains a sentence explaining that the marker sorts after every real value. The `Equals` summary gains the remark about zero comparisons. Adding interfaces to one part of a partial class is fine even if another part also lists `IDisposable`. I should still check that no other part already declares `IComparable`, which probably is not the case. Nothing existing changes behaviour: `Equals`, both equality operators, `IsValid`, the properties and `Dispose` keep their bodies, so every current caller gets what it gets today.

Tests should pin down several things. Value order should be ascending by unsigned value. Ties on the value should be broken by ordinal string order. String-only types should sort after value-based ones, and invalid types after all valid ones. Zero should be returned for an instance compared with itself, even an invalid one. `Compare(null, null)` should be 0, `Compare(null, x)` should be -1, and `x.CompareTo(null)` should be 1. The untyped `CompareTo` should throw `ArgumentException` for a foreign object. For valid pairs, a zero comparison should coincide with `Equals`. Strings differing only in case, such as "plate" and "Plate", should not compare as zero.

A last test should sort a mixed list with `List.Sort()`. That checks the type now works with standard sorting without any comparer supplied, which is the point of the whole feature.

@@ -5,7 +5,7 @@
 
 namespace Sylenix.Dental
 { 
-  public sealed partial class MillTemplateType : IDisposable
+  public sealed partial class MillTemplateType : IDisposable, IComparable<MillTemplateType>, IComparable
   {
     /// <summary>
     /// Creates a mill template type with a basic type. This may be e.g. Plate or Block.
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// 0xffffffff marks "no type value"; the parameterless constructor leaves it in place, so such
-    /// an instance is invalid until a string is set.
+    /// an instance is invalid until a string is set. CompareTo reads the value as unsigned, so the
+    /// marker sorts after every real type value.
     /// </summary>
     uint mTypeVal = 0xffffffff;
     string mTypeStr = string.Empty;
@@ -50,6 +51,60 @@
     {
       // Either a set value or a non-empty string is enough; both unset gives false.
       return (mTypeVal != 0xffffffff || (mTypeStr != null && mTypeStr != string.Empty));
+    }
+
+    /// <summary>
+    /// Compares this mill type with another one to give mill types a stable order, e.g. for
+    /// sorted lists. Valid types come before invalid ones. Valid types are ordered by their type
+    /// value, read as unsigned so a type without value (0xffffffff) follows all types with one,
+    /// and then by their type string using ordinal comparison. All invalid types compare as equal
+    /// to each other. A null reference comes before any instance.
+    /// </summary>
+    /// <param name="pOther">The mill type to compare with, may be null.</param>
+    /// <returns>A negative value if this type comes first, zero if both hold the same place,
+    /// a positive value if this type comes last.</returns>
+    public int CompareTo(MillTemplateType pOther)
+    {
+      if (Object.ReferenceEquals(pOther, null))
+      {
+        return (1);
+      }
+      bool thisValid = IsValid();
+      bool otherValid = pOther.IsValid();
+      if (thisValid != otherValid)
+      {
+        // Invalid types are placed behind all valid ones.
+        return (thisValid ? -1 : 1);
+      }
+      if (!thisValid)
+      {
+        return (0);
+      }
+      if (mTypeVal != pOther.mTypeVal)
+      {
+        return (mTypeVal < pOther.mTypeVal ? -1 : 1);
+      }
+      // Ordinal comparison matches the string == used by Equals, so zero means Equals is true.
+      return (string.CompareOrdinal(mTypeStr, pOther.mTypeStr));
+    }
+
+    /// <summary>
+    /// Non generic comparison for sorting in untyped collections, see CompareTo(MillTemplateType).
+    /// </summary>
+    /// <param name="pOther">The object to compare with, must be a MillTemplateType or null.</param>
+    /// <returns>The result of CompareTo(MillTemplateType).</returns>
+    int IComparable.CompareTo(object pOther)
+    {
+      if (pOther == null)
+      {
+        return (1);
+      }
+      MillTemplateType other = pOther as MillTemplateType;
+      if (Object.ReferenceEquals(other, null))
+      {
+        throw new ArgumentException("Object must be of type MillTemplateType.", "pOther");
+      }
+      return (CompareTo(other));
     }
 
    
@@ -83,7 +138,8 @@
 
     /// <summary>
     /// Two invalid instances never compare equal, not even the same instance against itself, so
-    /// Equals is not reflexive for invalid types.
+    /// Equals is not reflexive for invalid types. CompareTo, by contrast, returns zero for any two
+    /// invalid instances, so a zero comparison implies Equals only for valid types.
     /// </summary>
     public sealed override bool Equals(object pOther)
     {
@@ -132,6 +188,49 @@
     }
 
     /// <summary>
+    /// Compares two mill types in the order defined by CompareTo. The first argument may be null
+    /// as well; two null references compare as equal and null comes before any instance.
+    /// </summary>
+    /// <param name="pt1">The first mill type, may be null.</param>
+    /// <param name="pt2">The second mill type, may be null.</param>
+    /// <returns>A negative value if pt1 comes first, zero if both hold the same place,
+    /// a positive value if pt1 comes last.</returns>
+    public static int Compare(MillTemplateType pt1, MillTemplateType pt2)
+    {
+      if (Object.ReferenceEquals(pt1, pt2))
+      {
+        return (0);
+      }
+      if (Object.ReferenceEquals(pt1, null))
+      {
+        return (-1);
+      }
+      return (pt1.CompareTo(pt2));
+    }
+
+    // The relational operators follow Compare. For two distinct invalid instances <= and >= are
+    // true while == is false, because only Equals rejects invalid types.
+    public static bool operator <(MillTemplateType pt1, MillTemplateType pt2)
+    {
+      return (Compare(pt1, pt2) < 0);
+    }
+
+    public static bool operator >(MillTemplateType pt1, MillTemplateType pt2)
+    {
+      return (Compare(pt1, pt2) > 0);
+    }
+
+    public static bool operator <=(MillTemplateType pt1, MillTemplateType pt2)
+    {
+      return (Compare(pt1, pt2) <= 0);
+    }
+
+    public static bool operator >=(MillTemplateType pt1, MillTemplateType pt2)
+    {
+      return (Compare(pt1, pt2) >= 0);
+    }
+
+    /// <summary>
     /// Convenience function to cleanup all resources that are hold by this object.
     /// </summary>
     /// <param name="safeClean">if true do cleanup</param>
